When a unit insert, update or delete cannot obtain its DALUtil, the caller gets a NullReferenceException from the cleanup instead of the real failure. Failures from UnitcDB, in the writes as well as in Select and GetUnitRefList, do arrive, but with a stack trace that restarts in UnitcBL, so the place that failed is lost. Rework UnitcBL so every method lets the original exception reach the caller with its type, message and stack trace intact. The writes must still close their DALUtil on success and on failure. Signatures and returned values stay as they are.

UnitcBL is a thin layer, so most of what it contributes is how it treats the DALUtil and how it treats failures. Both are slightly wrong today. The three writing methods share one shape: objDAL and objUnitcDB start as null, both are created inside the try, the DB method is called, two catch blocks rethrow, and finally calls objDAL.Close(). The two reading methods have the same catches without a DALUtil.

The first problem comes from where the DALUtil is created. Because new DALUtil() sits inside the try, a constructor that throws leaves objDAL at null, and the finally still runs. There objDAL.Close() dereferences null, and the NullReferenceException thrown from the finally replaces the exception that was already on its way out. The caller learns nothing about why the DALUtil could not be had.

The second problem is throw ex. Both catch blocks, the one for the project's own exception type and the one for Exception, rethrow the caught object by name. In C# that resets the stack trace to the rethrowing line. The type and message survive, but the frames inside UnitcDB, which say which call failed, are gone. This applies to all five methods.

Take Delete(42) when the DALUtil constructor throws an exception with the message "no connection". Under the present lines the catch rethrows it, the finally runs with objDAL equal to null, and the caller receives a NullReferenceException with no mention of the connection. With the DALUtil created ahead of the try, the constructor's exception leaves Delete directly: the try has not been entered, the finally does not run, and the caller sees "no connection" with the trace leading into the constructor.

Now take GetUnitRefList(7) when the DB method throws. Today the caller gets the right exception object, but its trace starts at the throw ex line in GetUnitRefList. Without the catch, the same object travels up with the UnitcDB frames still on it. When nothing fails, both forms return the same CodedList reference for 7, because the method only hands on what the DB layer built.

For the trace alone I could turn each throw ex into a bare throw. That would keep the deeper frames, but it would leave two catch blocks per method whose only effect is to rethrow. They translate nothing, add no context and make no decision, and the specific one does exactly what the general one does. Removing them says more plainly that this layer does not handle failures, and it leaves no place for the same slip to come back.

For the null dereference, a null check in the finally would also work. I prefer moving the creation, because then the finally can only be reached once a DALUtil exists, and the code needs no condition to explain. The local also no longer has a stage where it is declared but not usable. UnitcDB is still created inside the try, and that matters: if its constructor ever throws, the DALUtil already created must still be closed, as it is today.

A using statement looks tempting but does not fit. The DB methods take objDAL by ref, and a using variable cannot be passed by ref. Whether DALUtil is disposable at all would also have to be checked. The explicit try and finally keeps the present rule as well, that Close runs on whatever DALUtil the variable holds after the DB call rather than on the one first created.

I also considered one private method that owns the DALUtil and takes the write as a delegate. Because of the ref parameter, the stock Action types will not do, so it would need its own delegate type and an anonymous method in each writer. For three methods that come down to creating, calling and closing, that is more machinery than it saves. Once the catches are gone, each writer is short enough to read in one go.

One edge stays as it is. If a DB method set objDAL to null through the ref and then returned or threw, Close would still fail on null. I have no reason to think UnitcDB does that, and guarding against it here would hide a fault in that layer. Likewise, an exception thrown by Close itself during a failing write would still replace the first one. That depends on how DALUtil closes, and it is a separate question from the one at hand.

What callers can notice is limited to failures. Code that catches the project's exception type or Exception around these methods keeps working for errors from UnitcDB, since the object is the same. The visible difference is for a DALUtil that cannot be created: the real exception arrives where a NullReferenceException used to. Anyone catching NullReferenceException for that case would need to adjust, though I think that is improbable. CodedVM assigns the result of GetUnitRefList(JurisID) to _objCodedList. That call compiles unchanged and receives the same list, and on a failure the assignment is skipped, just as it is now.

The comments need attention too. The summary on GetUnitRefList says that both catches rethrow and mentions the null the local starts with, and neither will be true. It should say that nothing is caught and that a failed lookup surfaces as the exception the DB layer threw. The summary on Insert explains the ref and the Close and stays correct, but it is the natural place to say why the DALUtil is created first. The header should state the rule for the whole class, since Update and Select carry no summary of their own.

With the catches gone, the reading methods have no need of a try or of null locals. Select and GetUnitRefList each become the creation of a UnitcDB and a return of its answer. The System import then serves nothing, since Exception was the only name in the file that came from it, and it can go. I would leave the other imports alone, because which of them supplies types such as DALUtil and CodedList is not something to guess at in this piece of work.

A test should pin down three things. When the DALUtil cannot be created, each of Insert, Update and Delete must throw the constructor's exception and not a NullReferenceException. When UnitcDB throws, the exception's stack trace must contain a UnitcDB frame in all five methods. A write must also close its DALUtil both after success and after a failing DB call. Since the class creates its collaborators itself, such tests probably have to run against a deliberately unusable connection setting, and it still has to be checked whether that makes the DALUtil constructor fail or only the later DB call.

@@ -3,12 +3,14 @@
  * Insert, Update and Delete each create a DALUtil, pass it by ref to the DB method, and close it
  * in finally regardless of UseGlobalConnection. Select and GetUnitRefList only read and create no
  * DALUtil. The class keeps no fields, so calls do not depend on one another.
+ * The DALUtil is created before the try, so a failure to create it reaches the caller as its own
+ * exception and finally is entered only once there is a DALUtil to close. No method here catches:
+ * what UnitcDB throws passes through as thrown, stack trace included.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
-using System;
 
 namespace RemoteInspection.BL
 {
@@ -16,25 +18,16 @@
     {
         /// <summary>
         /// Because the DB method takes objDAL by ref, the Close in finally runs on the DALUtil left
-        /// in objDAL after Insert returns or throws.
+        /// in objDAL after Insert returns or throws. The DALUtil is created ahead of the try; if that
+        /// fails there is nothing to close, and the caller gets the exception that says why.
         /// </summary>
         public void Insert(Unitc objUnitc)
         {
-            DALUtil objDAL = null;
-            UnitcDB objUnitcDB = null;
+            DALUtil objDAL = new DALUtil();
             try
             {
-                objDAL = new DALUtil();
-                objUnitcDB = new UnitcDB();
+                UnitcDB objUnitcDB = new UnitcDB();
                 objUnitcDB.Insert(ref objDAL, objUnitc);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -44,21 +37,11 @@
 
         public void Update(Unitc objUnitc)
         {
-            DALUtil objDAL = null;
-            UnitcDB objUnitcDB = null;
+            DALUtil objDAL = new DALUtil();
             try
             {
-                objDAL = new DALUtil();
-                objUnitcDB = new UnitcDB();
+                UnitcDB objUnitcDB = new UnitcDB();
                 objUnitcDB.Update(ref objDAL, objUnitc);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -70,21 +53,11 @@
         /// </summary>
         public void Delete(long UnitID)
         {
-            DALUtil objDAL = null;
-            UnitcDB objUnitcDB = null;
+            DALUtil objDAL = new DALUtil();
             try
             {
-                objDAL = new DALUtil();
-                objUnitcDB = new UnitcDB();
+                UnitcDB objUnitcDB = new UnitcDB();
                 objUnitcDB.Delete(ref objDAL, UnitID);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -93,47 +66,19 @@
         }
         public Unitc Select(long UnitID)
         {
-            Unitc objUnitc = null;
-            UnitcDB objUnitcDB = null;
-            try
-            {
-                objUnitcDB = new UnitcDB();
-                objUnitc = objUnitcDB.Select(UnitID);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objUnitc;
+            UnitcDB objUnitcDB = new UnitcDB();
+            return objUnitcDB.Select(UnitID);
         }
 
         /// <summary>
-        /// Returns the CodedList the DB layer builds for iJurisID, passed through unchanged; both
-        /// catches rethrow, so a failed lookup surfaces as an exception rather than as the null the
-        /// local starts with.
+        /// Returns the CodedList the DB layer builds for iJurisID, passed through unchanged. Nothing
+        /// is caught here, so a failed lookup surfaces as the exception the DB layer threw, with its
+        /// stack trace, and is never turned into a null result.
         /// </summary>
         public CodedList GetUnitRefList(int iJurisID)
         {
-            CodedList objCodedList = null;
-            UnitcDB objUnitcDB = null;
-            try
-            {
-                objUnitcDB = new UnitcDB();
-                objCodedList = objUnitcDB.GetUnitRefList(iJurisID);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }            
-            return objCodedList;
+            UnitcDB objUnitcDB = new UnitcDB();
+            return objUnitcDB.GetUnitRefList(iJurisID);
         }
     }
 }
